The Undo and Apply items in the context menu of the menu button action page are always clickable, so nobody can tell whether the page holds unsaved edits. Undo should be available only when something on the page differs from what was last loaded or applied, and Apply only when it would change the action.

The page can also disagree with the action after Apply. Choosing a specific button without naming a menu is saved as mouseover, yet the page still shows the specific choice. After applying, the mouseover or specific choice and the button number should match what was saved. What gets saved must not change.

The page builds its context menu in the constructor by adding two items with their click handlers, and it keeps no reference to either. Nothing can therefore adjust them later, and both are enabled from the moment the page opens until it goes away. Someone who right-clicks an untouched page gets the same menu as someone who has just altered everything on it.

The second problem sits in ApplyChanges. When the specific radio is checked, it stores whatever text the combo holds, and that text may be empty. An empty menu string is exactly how this action says mouseover. So the action becomes a mouseover action, while ApplyChanges finishes by relabelling the tree node and never touches the radios. The page keeps claiming a specific button, and only a later reset corrects it.

These two belong together. An honest Apply item needs a clear idea of what the page last agreed on with the action, and that idea is worthless if the controls can contradict the action straight after saving. I want one moment, shared by loading and saving, at which the controls show the stored choice and the page remembers what they hold.

ResetChanges already has the code that shows the stored choice: it checks the radios from the menu string, sets the number and updates the enabled state. I split that half off as ShowStoredButton and let it end by recording the control values. ResetChanges calls it after refilling the menu list and the target picker, and ApplyChanges calls it after writing the action and the node text. Both paths then leave the same kind of baseline behind.

The simpler route would be to call ResetChanges at the end of ApplyChanges. I decide against it because it also refills the combo from the stored string. After applying mouseover, the greyed menu name would vanish, and someone switching straight back to a specific button would have to pick it again. Calling only the smaller half leaves the combo text alone, as Apply does today.

For the baseline I compare controls with controls, not controls with the action. RefreshMenus matches names without regard to case, so an action storing "Main" can open on a listed menu called "main". Against the action, the page would look edited before anyone touches it. Against the values read right after loading, it is clean, and that fits the question the menu should answer: has the user changed anything here? The same choice protects against the target picker presenting an empty target slightly differently from how it is stored.

The two items ask different questions, so I keep two comparisons. Undo cares about anything that looks different: the radio, the menu name, the number or the target. Apply cares only about what would be written: the menu string that results from the radio and the combo, the number when the specific radio is checked, and the target. In mouseover mode the number is not written today, so a changed but greyed number must not enable Apply.

Take an action with menu "Main", button 3. Today a right-click on the fresh page offers both items enabled. With the new lines the recorded values are specific, "Main", 3 and the current target, the values read at opening are identical, and both items are disabled. Set the number to 5 and both comparisons see 5 against 3, so both are enabled. Apply writes 5, the baseline is recorded again, and the next right-click finds both disabled.

Now take a mouseover action with button 1, and suppose the user clicks the specific radio and leaves the combo blank. Undo is enabled because the radio differs; Apply is disabled, since the menu to store is still empty and the number is still 1. If the number becomes 7, Apply is enabled and stores an empty menu with 7, just as the present lines do. The difference is what follows: today the specific radio stays checked, while the new lines check mouseover again and show 7 greyed out.

The reverse case needs a look too. Starting from "Main" and 3, the user enters 5 and then picks mouseover before applying. The action gets an empty menu and keeps 3, as now. Showing the stored choice puts the number control back to 3, so the greyed number no longer suggests that 5 was saved. The number written there comes either from the control itself or from the value the page has already loaded, so the range mentioned beside that setter should be no new concern.

I work out the enabled state when the context menu opens, not from change events on every control. Events would need wiring for the combo text, the number and the picker, and I would have to rely on the picker raising something suitable. Reading the controls at opening covers all of them in one place, and it sees text typed into the combo that matches no listed item. The Opening event passes a CancelEventArgs, and System.ComponentModel is already imported.

The radios need some care because their handlers sync each other when one has focus. On Apply, the specific radio may well be the focused one while the code unchecks it. Its handler then sets mouseover to the opposite, which is checked, the very value ShowStoredButton gives it. The other combinations work out the same way, so the handlers stay as they are. The comment in the first one credits ResetChanges with the programmatic changes, though, and that has to be corrected.

Callers see no new signature. MenuActions.cs creates the page with the tree node and the action, and that constructor call keeps its shape. ApplyChanges still writes the same menu string, number and target, and sets the node text the same way. It does so whether or not the menu item is enabled, because the enabled state only governs the click. Code that calls it directly therefore probably notices nothing beyond the radios and the number falling into line with the action.

A test should open the page on a specific and on a mouseover action and find both items disabled. It should then change each control in turn and check the pair. The blank specific choice deserves its own case: Undo alone while the number is untouched, both once it changes, and mouseover shown after applying. One point still has to be checked by hand: that the target picker has its selection settled when RefreshTargets returns, because the baseline is read immediately afterwards. It probably does, but if it filled later, a fresh page would look edited.

@@ -5,6 +5,10 @@
  * the tree node. An empty menu string means "use the button under the cursor", and any other value
  * names a specific menu. The two radio buttons sit in different containers, so the handlers below
  * keep them exclusive.
+ *
+ * Undo is enabled only while some control differs from what the page last loaded or applied, and
+ * Apply only while it would change the action. ApplyChanges ends by showing the stored choice
+ * again, so a specific button without a menu name goes back to mouseover on the page as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISBoxerTreeNode ISBoxerTreeNode { get; private set; }
 
+        private readonly ToolStripItem undoItem;
+        private readonly ToolStripItem applyItem;
+
+        // What the controls held when the page last agreed with the action.
+        private PageValues shownValues;
+
         public DoMenuButtonActionPage(ISBoxerTreeNode tn, DoMenuButtonAction action) {
             this.ISBoxerTreeNode = tn;
             this.DoMenuButtonAction = action;
@@ -27,8 +37,9 @@
             this.labelTarget.Text = Localizers.Terms.Target;
 
             ContextMenuStrip strip = new ContextMenuStrip();
-            strip.Items.Add(Localizers.Menus.UndoPage, null, this.OnUndo);
-            strip.Items.Add(Localizers.Menus.ApplyPage, null, this.OnApply);
+            this.undoItem = strip.Items.Add(Localizers.Menus.UndoPage, null, this.OnUndo);
+            this.applyItem = strip.Items.Add(Localizers.Menus.ApplyPage, null, this.OnApply);
+            strip.Opening += this.OnContextMenuOpening;
             this.ContextMenuStrip = strip;
 
             this.ResetChanges();
@@ -86,6 +97,15 @@
         public override void ResetChanges() {
             this.RefreshMenus(this.DoMenuButtonAction.Menu.MenuString);
             targetPicker1.RefreshTargets(this.DoMenuButtonAction.Target, true);
+            this.ShowStoredButton();
+        }
+
+        /// <summary>
+        /// Sets the radios and the button number from the action, then records what all controls
+        /// hold, so that later edits can be told apart. The menu combo and the target picker are
+        /// left as they are.
+        /// </summary>
+        private void ShowStoredButton() {
             // Both radios are set explicitly because their handlers only update each other when a
             // radio has focus.
             if (string.IsNullOrEmpty(this.DoMenuButtonAction.Menu.MenuString)) {
@@ -99,20 +119,27 @@
             // setter throws.
             this.numericNumButton.Value = this.DoMenuButtonAction.NumButton;
             this.UpdateControls();
+            this.shownValues = this.ReadControls();
         }
 
         public override void ApplyChanges() {
-            if (this.radioSpecificButton.Checked) {
-                // Using the combo's Text keeps a name typed by hand, not just a listed item.
-                this.DoMenuButtonAction.Menu = new ISBoxer_Toolkit.Configs.MenuMan.MenuLooseRef() { MenuString = this.comboMenu.Text };
-                this.DoMenuButtonAction.NumButton = (int)this.numericNumButton.Value;
-            } else {
-                // Saving an empty string marks the action as mouseover, and ResetChanges reads it
-                // back that way. NumButton is left as it was.
-                this.DoMenuButtonAction.Menu = new ISBoxer_Toolkit.Configs.MenuMan.MenuLooseRef() { MenuString = string.Empty };
-            }
-            this.DoMenuButtonAction.Target = targetPicker1.SelectedTargetString;
+            PageValues values = this.ReadControls();
+            // Saving an empty string marks the action as mouseover, and ShowStoredButton reads it
+            // back that way.
+            this.DoMenuButtonAction.Menu = new ISBoxer_Toolkit.Configs.MenuMan.MenuLooseRef() { MenuString = values.MenuToStore };
+            if (values.SpecificButton) {
+                // With mouseover, NumButton is left as it was.
+                this.DoMenuButtonAction.NumButton = values.NumButton;
+            }
+            this.DoMenuButtonAction.Target = values.Target;
             ISBoxerTreeNode.Text = this.DoMenuButtonAction.ToString();
+            this.ShowStoredButton();
+        }
+
+        void OnContextMenuOpening(object sender, CancelEventArgs e) {
+            PageValues current = this.ReadControls();
+            this.undoItem.Enabled = current.LooksDifferentFrom(this.shownValues);
+            this.applyItem.Enabled = current.StoresDifferentFrom(this.shownValues);
         }
 
         void OnUndo(object sender, EventArgs e) {
@@ -132,14 +159,24 @@
             return true;
         }
 
+        private PageValues ReadControls() {
+            PageValues values = new PageValues();
+            values.SpecificButton = this.radioSpecificButton.Checked;
+            // Using the combo's Text keeps a name typed by hand, not just a listed item.
+            values.MenuName = this.comboMenu.Text;
+            values.NumButton = (int)this.numericNumButton.Value;
+            values.Target = targetPicker1.SelectedTargetString;
+            return values;
+        }
+
         private void UpdateControls() {
             this.comboMenu.Enabled = this.radioSpecificButton.Checked;
             this.numericNumButton.Enabled = this.radioSpecificButton.Checked;
         }
 
         private void radioSpecificButton_CheckedChanged(object sender, EventArgs e) {
-            // The Focused check limits syncing to user clicks. Programmatic changes from
-            // ResetChanges therefore do not set off the other handler in turn.
+            // The Focused check is there for user clicks. If ShowStoredButton changes a radio that
+            // has focus, syncing gives the other radio the same value ShowStoredButton does.
             if (this.radioSpecificButton.Focused) {
                 this.radioMouseover.Checked = !this.radioSpecificButton.Checked;
             }
@@ -152,5 +189,36 @@
             }
             this.UpdateControls();
         }
+
+        /// <summary>
+        /// What the controls hold at one moment.
+        /// </summary>
+        private struct PageValues {
+            public bool SpecificButton;
+            public string MenuName;
+            public int NumButton;
+            public string Target;
+
+            /// <summary>The menu string to save; empty means mouseover.</summary>
+            public string MenuToStore {
+                get { return this.SpecificButton ? this.MenuName : string.Empty; }
+            }
+
+            /// <summary>True if any control differs, even one that would not be saved.</summary>
+            public bool LooksDifferentFrom(PageValues other) {
+                return this.SpecificButton != other.SpecificButton
+                    || this.MenuName != other.MenuName
+                    || this.NumButton != other.NumButton
+                    || this.Target != other.Target;
+            }
+
+            /// <summary>True if saving these values would change what other stands for.</summary>
+            public bool StoresDifferentFrom(PageValues other) {
+                // The number is saved only for a specific button.
+                return this.MenuToStore != other.MenuToStore
+                    || (this.SpecificButton && this.NumButton != other.NumButton)
+                    || this.Target != other.Target;
+            }
+        }
     }
 }
